The full-screen viewer can only be driven from the keyboard. The mouse does almost nothing there. Turning the wheel only scrolls the hidden file list, so nothing visible happens. A picture in original size can only be panned with the scroll bars or Ctrl+arrow keys. Once the cursor has been hidden, moving the mouse does not bring it back.

Please add mouse control to the full-screen view:

- The wheel steps through the pictures, and Ctrl+wheel scrolls the picture.
- Dragging pans a large picture.
- A double-click closes the view, like Esc.
- Moving the mouse shows the hidden cursor, which disappears again after a short idle time.

Existing keys must keep working exactly as now.

The form runs entirely off key events. KeyPreview is on, so formFull_KeyDown sees every key first. The file list lvFiles is parked at Left = -250 and keeps the focus, so plain arrow and page keys step through the files through the list's own handling. With Ctrl held, the arrow, page, Home and End keys scroll pnlImgArea through AutoScrollPosition. No mouse event is wired anywhere: the designer section hooks only SelectedIndexChanged and KeyDown on the list, plus Load, FormClosing and KeyDown on the form. The only mouse-related state is bCursorVisible. ShowPicture sets it to false when it calls Cursor.Hide in Auto and Window mode, and only a later ShowPicture in Original mode, an edit dialog, or closing brings the cursor back.

The consequences follow directly. A wheel message goes to the focused control, which is lvFiles. The list scrolls off screen and the picture does not change. In Original mode picImage is AutoSize inside an AutoScroll panel, so a large picture can only be moved with the scroll bars or the Ctrl keys. With HideCursorFullScreen on, the cursor stays invisible however much the mouse moves. The user cannot even see where a scroll bar is.

The mapping I want mirrors the keyboard, so nothing new needs explaining. Without modifiers, the wheel behaves like Up and Down on the list: away from the user shows the previous picture, towards the user shows the next one. It honours Settings.General.CursorUpDownWrap just as lvFiles_KeyDown does. With Ctrl held, the wheel scrolls vertically by the same step as Ctrl+Up and Ctrl+Down. Shift plus the wheel is not a combination I can offer, because pressing Shift alone already closes the form. Dragging with the left button pans, but only when picImage is undocked and the panel actually shows a scroll bar. A left double-click closes, like Esc, Space and F11.

Since the wheel and the Ctrl keys now share the same scrolling, I pull the eight nearly identical blocks in formFull_KeyDown into three small helpers. One returns the current offset as positive values, which is where the Math.Abs comment about the getter now lives. One sets an absolute position, which is where the clamping comment lives. One moves by a delta. The step of 25 becomes a constant used by both keys and wheel. The key results stay exactly as they are. Ctrl+Down still sets Y to |Y| + 25 and keeps X at |X|. Ctrl+PageUp still sets Y to 0. Ctrl+End still adds picImage.Width and relies on the setter to clamp. Every scroll branch still sets e.Handled, and the action switch below is untouched.

Where the wheel arrives needs care. Normally it reaches lvFiles, because the list holds the focus. With the system option that routes the wheel to the window under the cursor, it reaches picImage instead. Over empty panel area, the panel passes the message on to its parent, the form. So I listen on lvFiles, picImage and the form itself. In the handler I mark the HandledMouseEventArgs as handled. That keeps the list from scrolling itself and stops the message from bubbling on to the form and stepping twice. I deliberately do not listen on pnlImgArea. The panel scrolls itself on the wheel before it raises the event, so handling it there would scroll and step at once. Over the panel's own scroll bars, leaving the native scrolling alone is the natural behaviour anyway.

Some mice send fractions of a notch, so the deltas are summed. The number of steps is the sum divided by SystemInformation.MouseWheelScrollDelta, and the remainder is kept. One ordinary notch towards the user gives Delta = -120. That makes one step of -1 in the scroll direction, and StepSelection(+1) moves to the next file. Today the same notch merely scrolls the invisible list. Under Ctrl the same notch gives ScrollImageBy(0, 25), exactly what Ctrl+Down does. Two quick notches away from the user on the first of ten files, with wrap on, give index -2, and the modulo turns that into 8. With wrap off it clamps to 0, which is the current index, so nothing reloads. A step that lands on the current index returns early. The step also needs at least two files and exactly one selected file, as the key wrap logic requires.

Bringing the cursor back has one trap. Windows sends mouse-move messages even when the mouse does not move, for instance when the window under the cursor changes after a new picture is docked. So I compare Control.MousePosition with the last known screen position and react only to real movement. The last position is seeded in formFull_Load before the first picture loads, so the opening synthetic move does not reveal the cursor. I listen for movement on picImage, pnlImgArea, pnlInfo and lblFileName, so the cursor reappears wherever the mouse is.

When the cursor is revealed this way, a timer hides it again after 2000 ms of no movement. This happens only in Auto or Window mode with HideCursorFullScreen on, which are exactly the cases where ShowPicture hides it. The timer goes into the components container. The existing Dispose already disposes that container, but until now it was never created.

The timer must not hide the cursor over a dialog. The edit functions show a MessageBox, the folder browser or formInputDlg while the timer may still be running. So the tick does nothing and keeps waiting while Form.ActiveForm is not this form. Only when the form is active again does it stop itself and call Cursor.Hide, if bCursorVisible is still true. All visibility changes go through bCursorVisible, so the counted Cursor.Show and Cursor.Hide calls stay balanced with the bookkeeping in EditRename, EditCopyTo, EditMoveTo, EditDelete and FormClosing.

Dragging uses screen coordinates too. picImage itself moves while the panel scrolls, so client coordinates would feed back into the motion. On mouse down I record the screen position and the scroll offset. Each move sets the offset to the start offset minus the mouse travel, so the picture follows the hand, and the cursor shows SizeAll during the drag. The drag ends on mouse up. It also ends on a move with the left button no longer down, which covers capture lost to a dialog, and whenever ShowPicture loads another picture, for example after a key press mid-drag. The wheel is ignored while dragging.

FormClosing stops the timer and ends any drag before the existing Cursor.Show restore. That method shows the cursor without setting bCursorVisible, so a late tick must not be able to hide it again. I also extend the class summary and the comment in formFull_Load, because the parked list now serves the wheel as well as the keys.

The public surface stays the same. The caller still sets pubCurrentDir and pubCurrentFile, shows the form, and then reads pubCurrentFile and pubFileListChanged; none of that changes. The form type is unchanged, so code that checks for it is unaffected.

A test should pin down the step arithmetic:

- with wrap on, a delta of -360 on index 8 of 10 files lands on 1;
- with wrap off, the same input clamps to 9;
- a delta of +60 alone does nothing until a second +60 arrives.

For scrolling, Ctrl+Down and one Ctrl+wheel notch towards the user should give the same AutoScrollPosition. The timer tick should leave the cursor visible while the form is not the active one.

@@ -8,6 +8,9 @@
 	/// Full-screen viewer for one folder. Set pubCurrentDir and pubCurrentFile before showing it.
 	/// On close, pubCurrentFile holds the selected file name and pubFileListChanged tells whether
 	/// the folder contents were changed here.
+	/// Besides the keys, the mouse works as well: the wheel steps through the files (with Ctrl it
+	/// scrolls the picture), a left drag pans a picture in original size, a double-click closes,
+	/// and moving the mouse brings back a hidden cursor for a short time.
 	/// </summary>
 	public class formFull : Form {
 
@@ -154,20 +157,73 @@
 		/// <summary>True, wenn der Cursor momentan angezeigt wird.</summary>
 		private bool bCursorVisible = true;
 
+		/// <summary>Pixels per step for the Ctrl+arrow keys and the Ctrl+mouse wheel.</summary>
+		private const int iScrollStep = 25;
+
+		/// <summary>Milliseconds without mouse movement before a cursor shown by the mouse is hidden again.</summary>
+		private const int iCursorHideDelay = 2000;
+
+		/// <summary>Hides the cursor again once the mouse has been idle.</summary>
+		private System.Windows.Forms.Timer tmrCursor;
+
+		/// <summary>Last known mouse position in screen coordinates, to tell real movement from synthetic mouse-move messages.</summary>
+		private Point ptLastMousePos;
+
+		/// <summary>Wheel delta that has not yet added up to a full notch.</summary>
+		private int iWheelDelta;
+
+		/// <summary>True while the picture is being dragged with the left mouse button.</summary>
+		private bool bDragging;
+
+		/// <summary>Mouse position (screen) at the start of a drag.</summary>
+		private Point ptDragStartMouse;
+
+		/// <summary>Scroll offset (positive values) at the start of a drag.</summary>
+		private Point ptDragStartScroll;
+
 
 		public formFull() {
 
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
 
+			// Timer, der den Cursor nach einer Ruhezeit der Maus wieder ausblendet
+			components = new System.ComponentModel.Container();
+			tmrCursor = new System.Windows.Forms.Timer(components);
+			tmrCursor.Interval = iCursorHideDelay;
+			tmrCursor.Tick += new System.EventHandler(this.tmrCursor_Tick);
+
+			// Mausrad: The list holds the focus and gets the wheel in most cases. The picture and the
+			// form catch it when the system routes the wheel to the window under the cursor.
+			this.lvFiles.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.Image_MouseWheel);
+			this.picImage.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.Image_MouseWheel);
+			this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.Image_MouseWheel);
+
+			// Mausbewegung => ausgeblendeten Cursor wieder anzeigen
+			this.picImage.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Image_MouseMove);
+			this.pnlImgArea.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Image_MouseMove);
+			this.pnlInfo.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Image_MouseMove);
+			this.lblFileName.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Image_MouseMove);
+
+			// Bild in Originalgröße mit der Maus verschieben
+			this.picImage.MouseDown += new System.Windows.Forms.MouseEventHandler(this.picImage_MouseDown);
+			this.picImage.MouseUp += new System.Windows.Forms.MouseEventHandler(this.picImage_MouseUp);
+
+			// Doppelklick => Schließen (wie Esc)
+			this.picImage.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.Image_MouseDoubleClick);
+			this.pnlImgArea.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.Image_MouseDoubleClick);
+
 		}
 
 		private void formFull_Load(object sender, EventArgs e) {
 
 			// The list stays on the form but is parked left of the panel, hidden behind its own
 			// width of 204. It keeps the focus, so arrow and page keys still step through the
-			// files.
+			// files, and it receives the mouse wheel in most cases.
 			lvFiles.Left = -250;
+
+			// Start position of the mouse, so the first synthetic mouse-move does not count as movement
+			ptLastMousePos = Control.MousePosition;
 			pnlImgArea.BackColor = Settings.View.FullBackColor;
 
 			// Info-Bereich vorbereiten
@@ -218,6 +274,10 @@
 			// Ggf. angezeigtes Bild freigeben
 			ClearPicture();
 
+			// Maus-Behandlung beenden: no later hiding of the cursor, no drag left open
+			tmrCursor.Stop();
+			EndImageDrag();
+
 			// Cursor nicht im VollbildModus sichtbar? Wiederherstellen!
 			if (!bCursorVisible) Cursor.Show();
 
@@ -239,60 +299,33 @@
 			if (ModifierKeys == Keys.Control) {
 				// Verschiebung
 				if (e.KeyCode == Keys.Down) {
-					Point ptScrollPos = pnlImgArea.AutoScrollPosition;
-					// The AutoScrollPosition getter returns negative offsets, but the setter
-					// expects positive ones, hence Math.Abs. The setter clamps values past either
-					// end, so stepping 25 pixels beyond the edge is harmless.
-					ptScrollPos.Y = Math.Abs(ptScrollPos.Y) + 25;
-					ptScrollPos.X = Math.Abs(ptScrollPos.X);
-					pnlImgArea.AutoScrollPosition = ptScrollPos;
+					ScrollImageBy(0, iScrollStep);
 					e.Handled = true;
 				} else if (e.KeyCode == Keys.Up) {
-					Point ptScrollPos = pnlImgArea.AutoScrollPosition;
-					ptScrollPos.Y = Math.Abs(ptScrollPos.Y) - 25;
-					ptScrollPos.X = Math.Abs(ptScrollPos.X);
-					pnlImgArea.AutoScrollPosition = ptScrollPos;
+					ScrollImageBy(0, -iScrollStep);
 					e.Handled = true;
 				} else if (e.KeyCode == Keys.PageDown) {
-					Point ptScrollPos = pnlImgArea.AutoScrollPosition;
 					// Scrolls by a whole image height. When this overshoots, it lands at the
 					// bottom edge.
-					ptScrollPos.Y = Math.Abs(ptScrollPos.Y) + picImage.Height;
-					ptScrollPos.X = Math.Abs(ptScrollPos.X);
-					pnlImgArea.AutoScrollPosition = ptScrollPos;
+					ScrollImageBy(0, picImage.Height);
 					e.Handled = true;
 				} else if (e.KeyCode == Keys.PageUp) {
-					Point ptScrollPos = pnlImgArea.AutoScrollPosition;
 					// Ctrl+PageUp jumps straight to the top rather than one page up.
-					ptScrollPos.Y = 0;
-					ptScrollPos.X = Math.Abs(ptScrollPos.X);
-					pnlImgArea.AutoScrollPosition = ptScrollPos;
+					ScrollImageTo(GetImageScrollOffset().X, 0);
 					e.Handled = true;
 				} else if (e.KeyCode == Keys.Right) {
-					Point ptScrollPos = pnlImgArea.AutoScrollPosition;
-					ptScrollPos.X = Math.Abs(ptScrollPos.X) + 25;
-					ptScrollPos.Y = Math.Abs(ptScrollPos.Y);
-					pnlImgArea.AutoScrollPosition = ptScrollPos;
+					ScrollImageBy(iScrollStep, 0);
 					e.Handled = true;
 				} else if (e.KeyCode == Keys.Left) {
-					Point ptScrollPos = pnlImgArea.AutoScrollPosition;
-					ptScrollPos.X = Math.Abs(ptScrollPos.X) - 25;
-					ptScrollPos.Y = Math.Abs(ptScrollPos.Y);
-					pnlImgArea.AutoScrollPosition = ptScrollPos;
+					ScrollImageBy(-iScrollStep, 0);
 					e.Handled = true;
 				} else if (e.KeyCode == Keys.Home) {
-					Point ptScrollPos = pnlImgArea.AutoScrollPosition;
-					ptScrollPos.X = 0;
-					ptScrollPos.Y = Math.Abs(ptScrollPos.Y);
-					pnlImgArea.AutoScrollPosition = ptScrollPos;
+					ScrollImageTo(0, GetImageScrollOffset().Y);
 					e.Handled = true;
 				} else if (e.KeyCode == Keys.End) {
-					Point ptScrollPos = pnlImgArea.AutoScrollPosition;
 					// Ctrl+End adds the full image width. The clamp in the setter turns this into
 					// "scroll to the right edge".
-					ptScrollPos.X = Math.Abs(ptScrollPos.X) + picImage.Width;
-					ptScrollPos.Y = Math.Abs(ptScrollPos.Y);
-					pnlImgArea.AutoScrollPosition = ptScrollPos;
+					ScrollImageBy(picImage.Width, 0);
 					e.Handled = true;
 				} else {
 					// Aktion
@@ -374,6 +407,185 @@
 		/// </summary>
 		private void lvFiles_SelectedIndexChanged(object sender, EventArgs e) {
 			ShowPicture("");
+		}
+
+		/// <summary>
+		/// Current scroll offset of the picture area as positive values. The AutoScrollPosition
+		/// getter returns negative offsets, but the setter expects positive ones, hence Math.Abs.
+		/// </summary>
+		private Point GetImageScrollOffset() {
+			Point ptScrollPos = pnlImgArea.AutoScrollPosition;
+			return new Point(Math.Abs(ptScrollPos.X), Math.Abs(ptScrollPos.Y));
+		}
+
+		/// <summary>
+		/// Scrolls the picture area to the given positive offset. The setter clamps values past
+		/// either end, so stepping beyond the edge is harmless.
+		/// </summary>
+		private void ScrollImageTo(int iX, int iY) {
+			pnlImgArea.AutoScrollPosition = new Point(iX, iY);
+		}
+
+		/// <summary>Scrolls the picture area relative to its current offset.</summary>
+		private void ScrollImageBy(int iDeltaX, int iDeltaY) {
+			Point ptScrollPos = GetImageScrollOffset();
+			ScrollImageTo(ptScrollPos.X + iDeltaX, ptScrollPos.Y + iDeltaY);
+		}
+
+		/// <summary>
+		/// Moves the selection by the given number of files. With CursorUpDownWrap the step wraps
+		/// around the ends, otherwise it stops at the first or last file.
+		/// </summary>
+		private void StepSelection(int iStep) {
+
+			// Nur, wenn mehr als 1 Bild angezeigt wird und nur ein Eintrag selektiert ist
+			int iCount = lvFiles.Items.Count;
+			if (iCount < 2 || iStep == 0) return;
+			if (lvFiles.SelectedIndices.Count != 1) return;
+
+			// Neuen Index bestimmen
+			int iOldIndex = lvFiles.SelectedIndices[0];
+			int iSelIndex = iOldIndex + iStep;
+			if (Settings.General.CursorUpDownWrap) {
+				// Example: 10 files, index 0, two steps back gives -2, which wraps to 8.
+				iSelIndex = ((iSelIndex % iCount) + iCount) % iCount;
+			} else {
+				// Wenn außerhalb des erlaubten Bereichs => Begrenzen
+				if (iSelIndex < 0) iSelIndex = 0;
+				if (iSelIndex > iCount - 1) iSelIndex = iCount - 1;
+			}
+
+			// Same file again => do not reload the picture
+			if (iSelIndex == iOldIndex) return;
+
+			// Eintrag auswählen
+			lvFiles.Items[iSelIndex].Selected = true;
+			lvFiles.Items[iSelIndex].Focused = true;
+			lvFiles.Items[iSelIndex].EnsureVisible();
+		}
+
+		/// <summary>
+		/// The wheel steps through the files like the Up and Down keys. With Ctrl held it scrolls
+		/// the picture like Ctrl+Up and Ctrl+Down. The event is marked handled, so the hidden list
+		/// does not scroll itself and the message does not travel on to the parent as well.
+		/// </summary>
+		private void Image_MouseWheel(object sender, MouseEventArgs e) {
+
+			// Standardbehandlung unterdrücken
+			System.ComponentModel.HandledMouseEventArgs objHandledArgs = e as System.ComponentModel.HandledMouseEventArgs;
+			if (objHandledArgs != null) objHandledArgs.Handled = true;
+
+			// Nicht während des Verschiebens
+			if (bDragging) return;
+
+			// Fine-grained wheels send parts of a notch. They are summed up until a full notch is
+			// reached, and the remainder is kept for the next turn.
+			iWheelDelta += e.Delta;
+			int iNotches = iWheelDelta / SystemInformation.MouseWheelScrollDelta;
+			if (iNotches == 0) return;
+			iWheelDelta -= iNotches * SystemInformation.MouseWheelScrollDelta;
+
+			// A positive delta means the wheel was turned away from the user
+			if (ModifierKeys == Keys.Control) {
+				// Bild nach oben/unten verschieben
+				ScrollImageBy(0, -iNotches * iScrollStep);
+			} else if (ModifierKeys == Keys.None) {
+				// Vorheriges/nächstes Bild
+				StepSelection(-iNotches);
+			}
+		}
+
+		/// <summary>
+		/// Shows a hidden cursor again and pans the picture while dragging. Only a real change of
+		/// the screen position counts, because Windows also sends mouse-move messages when the
+		/// window under the cursor changes, e.g. after a new picture is shown.
+		/// </summary>
+		private void Image_MouseMove(object sender, MouseEventArgs e) {
+			Point ptMouse = Control.MousePosition;
+			if (ptMouse == ptLastMousePos) return;
+			ptLastMousePos = ptMouse;
+
+			if (bDragging) {
+				if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left) {
+					// The picture follows the mouse, so the scroll offset moves the opposite way
+					ScrollImageTo(ptDragStartScroll.X - (ptMouse.X - ptDragStartMouse.X), ptDragStartScroll.Y - (ptMouse.Y - ptDragStartMouse.Y));
+					return;
+				}
+				// Maustaste außerhalb losgelassen (Capture verloren) => Verschieben beenden
+				EndImageDrag();
+			}
+
+			ShowCursorForMouse();
+		}
+
+		/// <summary>
+		/// Shows the cursor while the mouse moves. In Auto and Window mode the timer hides it again
+		/// after the idle time. In original size the cursor stays visible anyway, see ShowPicture.
+		/// </summary>
+		private void ShowCursorForMouse() {
+			// Nur relevant, wenn der Cursor im Vollbild überhaupt ausgeblendet wird
+			if (!Settings.View.HideCursorFullScreen) return;
+
+			// Cursor wieder anzeigen
+			if (!bCursorVisible) {
+				Cursor.Show();
+				bCursorVisible = true;
+			}
+
+			// Ruhezeit neu starten
+			if (Settings.View.FullImageSizeMode == Settings.ImageSizeMode.Original) return;
+			tmrCursor.Stop();
+			tmrCursor.Start();
+		}
+
+		/// <summary>
+		/// Hides the cursor after the idle time. While a dialog or another window is active the
+		/// timer keeps waiting, so the cursor stays visible there.
+		/// </summary>
+		private void tmrCursor_Tick(object sender, EventArgs e) {
+			if (Form.ActiveForm != this || bDragging) return;
+			tmrCursor.Stop();
+
+			// Cursor ggf. ausblenden
+			if (!Settings.View.HideCursorFullScreen) return;
+			if (Settings.View.FullImageSizeMode == Settings.ImageSizeMode.Original) return;
+			if (bCursorVisible) {
+				Cursor.Hide();
+				bCursorVisible = false;
+			}
+		}
+
+		/// <summary>
+		/// Starts panning with the left button. Only in original size (picImage not docked) and
+		/// only when the panel shows a scroll bar, i.e. there is something to move.
+		/// </summary>
+		private void picImage_MouseDown(object sender, MouseEventArgs e) {
+			if (e.Button != MouseButtons.Left) return;
+			if (picImage.Dock != DockStyle.None || picImage.Image == null) return;
+			if (!pnlImgArea.HorizontalScroll.Visible && !pnlImgArea.VerticalScroll.Visible) return;
+
+			// Screen coordinates, because picImage itself moves while scrolling
+			bDragging = true;
+			ptDragStartMouse = Control.MousePosition;
+			ptLastMousePos = ptDragStartMouse;
+			ptDragStartScroll = GetImageScrollOffset();
+			picImage.Cursor = Cursors.SizeAll;
+		}
+
+		private void picImage_MouseUp(object sender, MouseEventArgs e) {
+			if (e.Button == MouseButtons.Left) EndImageDrag();
+		}
+
+		/// <summary>Ends a drag, if one is in progress.</summary>
+		private void EndImageDrag() {
+			if (!bDragging) return;
+			bDragging = false;
+			picImage.Cursor = Cursors.Default;
+		}
+
+		/// <summary>Double-click with the left button closes, like Esc.</summary>
+		private void Image_MouseDoubleClick(object sender, MouseEventArgs e) {
+			if (e.Button == MouseButtons.Left) Close();
 		}
 
 		/// <summary>
@@ -487,6 +699,9 @@
 					sFileName = Fnc.AddPathSlash(pubCurrentDir) + lvFiles.SelectedItems[0].Text;
 				}
 
+				// Ein laufendes Verschieben gilt nicht für das neue Bild
+				EndImageDrag();
+
 				// Picture freigeben
 				ClearPicture();
 
